Once the character starts playing with an item, nothing can cut the play short except the game ending, which also stops all other movement. A caller such as a tap on the character needs a way to end the current play early and have wandering resume normally.

Today PlayWithItem loops while i is below PLAY_ITEM_INTERVAL or while keepPlaying is set. Each pass waits 0.2 seconds. The only early exit is GameManager.isEnding, and when the game is ending Update also cancels pending Invoke calls and stops the walking coroutines. So a normal play always runs the full 150 steps, about 30 seconds, and with keepPlaying set it runs until that flag is cleared. No other component has a gentle way to say "stop playing now" and let the usual cleanup and return to wandering happen.

I want a public request that only makes the loop break. Everything after the loop then runs as it does today: the animation object is hidden, the character's and furniture's scales are restored, the badge is hidden, TryPlayItem is rescheduled and wandering restarts from the closest point. I considered stopping the PlayWithItem coroutine from outside, but that would skip exactly that cleanup. Lowering PLAY_ITEM_INTERVAL would change every future play. Reusing keepPlaying is not possible either, because the tutorial sets and clears it for its own purposes. A private flag is therefore the right tool. It is checked next to isEnding and cleared right after the loop, so one request affects only one play.

Some edge cases matter. donePlayingItem is false from the moment TryPlayItem picks an item until PlayWithItem ends. A request that arrives while the character is still walking to the item is kept, and the play then ends at its first check, before any frame is shown. The setup still runs first, so the badge appears and then disappears. When no item is picked, the request is ignored, so it cannot linger and cut a later play short. I also let the request win over keepPlaying, because it is an explicit stop. Nothing in the program calls the new method yet, so existing behaviour is unchanged.

Example: a request at i = 40 sets the flag. After that frame's 0.2 second wait, i becomes 41 and the check breaks the loop, where today it would run on to 150. If keepPlaying is true, the loop still breaks at the next check, where today it would keep going. A test should cover three cases: a request during a play ends it and the character's scale is restored, a request while idle leaves the next play at its full length, and the flag is false again after the loop.

@@ -200,6 +200,22 @@
 
 	public int GetPlayingIndex(){
 		return PlayingIndex;
+	}
+
+	/// <summary>
+	/// Set by StopPlayingItem and cleared when PlayWithItem leaves its loop.
+	/// </summary>
+	private bool stopPlayingRequested = false;
+
+	/// <summary>
+	/// Ends the item being played, or about to be played, at its next 0.2 second frame, even
+	/// while keepPlaying is set. Does nothing when no item is picked.
+	/// </summary>
+	public void StopPlayingItem(){
+		if (donePlayingItem) {
+			return;
+		}
+		stopPlayingRequested = true;
 	}
 
 	/// <summary>
@@ -712,13 +728,14 @@
 		// Frames cycle by i % size; with 150 steps and 4 frames, that is 37 full loops plus two
 		// frames.
 		while (i < PLAY_ITEM_INTERVAL || keepPlaying) {
-			if (GameManager.isEnding) {
+			if (GameManager.isEnding || stopPlayingRequested) {
 				break;
 			}
 			mObj.GetComponent<Image> ().sprite = anim [i % size];
 			yield return new WaitForSeconds (0.2f);
 			i++;
 		}
+		stopPlayingRequested = false;
 
 		// Hides the animation object and restores the character's scale and the furniture's size
 		// and scale.
